The add-to-favorites link only works in browsers that offer the script call window.external.AddFavorite. Everywhere else a click fails with a script error and the visitor sees nothing, so the link looks broken. When the call cannot be made, the visitor should get a short message saying how to bookmark the page by keyboard. Site owners should be able to word that message themselves through an optional FavoriteHint setting placed after the four existing layout settings. Layout texts without it must keep working as they are, and browsers that support the call should behave as before.

On the first request Page_Load gives homePage an onclick attribute holding one bare statement, window.external.AddFavorite(location.href,document.title);. That is the entire behaviour of the link as far as the script goes. Nothing in it considers a browser in which the call does not exist.

AddFavorite on window.external is specific to Internet Explorer. Other browsers either have no such method on that object or no useful object at all, so the statement throws, the error goes to the console and the visitor sees no response. There is no common script call that adds a bookmark across browsers, so the honest fallback is to tell the visitor which keys to press.

I wrap the call in try and show an alert in catch. The other way would be to test for the method first, with typeof or the in operator, but window.external is a host object in old Internet Explorer and such tests are not dependable there. Trying the call and reacting to failure covers a missing object, a missing method and a refusal by the browser alike. Choosing on the server by user agent would be worse, because it guesses at a capability the browser itself can reveal at the moment of the click.

The message needs a default, since existing layout texts carry none. The site's comments and labels are in Chinese, so the default is a Chinese sentence that names both Ctrl+D and Command+D. Mentioning both combinations in one sentence spares me any platform detection in the script. The sentence sits in a constant, and a private instance field starts out with it, so every control instance begins from the default and only a setting in its own text replaces it.

For the owner's wording, the itemParameters text is the natural home, because it already carries the layout settings. The header comment says that position and not name decides what a value feeds. I do not want to extend that rule to a fifth slot: a stored text that happens to hold something extra in that slot would suddenly have it shown to visitors. So the optional setting is recognised by its name, FavoriteHint, and only from index 4 onward. Width, FontColor, BackgroundColor and Height keep their positions, and the header comment has to say that names now matter for this one setting.

Take the text Width=200@FontColor=#333@Bg=#fff@Height=30@. Split at '@' it has five pieces, the last one empty, so paraLength is 5 and my loop, which runs from 4 while i is below paraLength - 1, makes no pass. Height still comes from paraValue[3] and is 30. Today the onclick is the bare call; afterwards it is the same call inside try, with the default sentence in the alert. In Internet Explorer the visitor gets the same dialog with the same address and title, while elsewhere the silent failure becomes a message.

Now append FavoriteHint=Press Ctrl+D@ to that text. There are six pieces, the loop looks at index 4 only, the name matches and the field becomes Press Ctrl+D. Under the present lines that extra pair feeds nothing after Height, so the owner's words would be lost. With the new lines the alert receives the literal 'Press Ctrl\u002bD', which the browser shows as Press Ctrl+D.

The wording ends up inside a script string inside an HTML attribute, so it must be written as a proper literal. I keep plain letters, digits and spaces and turn every other character into a four-digit \u escape. An apostrophe becomes \u0027 and cannot end the literal early, a line break becomes \u000a and shows as a break in the alert, and Chinese text reaches the script independently of the page's encoding. Working character by character is also right for surrogate pairs, since a script string accepts the two halves as two escapes. A shorter list of characters to escape would be easier to read but easier to get wrong.

Some smaller cases need a decision. Name and value are trimmed, so a line break or space around the pair does no harm. An empty value leaves the default in place, because an empty alert would help nobody. If the setting appears twice, the later non-empty one wins. The final piece after the last '@' is not examined, so the setting needs a closing '@'; I say so in the comment beside the loop. The loop also relies on paraName being filled for each earlier piece, which is probably so but worth checking against the splitting code. A hint containing '@' cannot be expressed, since that character separates the settings.

The click keeps its default action. I do not return false from the handler, because homePage may well have a target set in the markup, and an uncaught script error did not cancel navigation before either. Whatever the link did after the call, it still does once the alert is closed.

Page_Load calls getAparams before the IsPostBack check, so the hint is read on each request but used only on the first, exactly where the onclick is set today. On later requests the attribute presumably comes back through view state, as it must already. The pages that pick this module do so through the string AddToFavorite, and neither that name nor any public field changes, so they need no attention.

A test should render the control with the four-setting text and check that Width, Height and the colours are unchanged and that the onclick contains the original call and the default message. A second case should add FavoriteHint with an apostrophe and a plus sign and check the escaped literal, and a third should give an empty value and expect the default. Whether the alert really appears is best checked by clicking the link in one browser that has AddFavorite and one that does not.

@@ -2,10 +2,13 @@
  * Reads layout settings from the hidden itemParameters text, an '@'-separated list of name=value
  * pairs, and on first load wires the homePage link to a client-side add-to-favorites script.
  * getAparams runs on every request, postbacks included, so the public Width, Height, FontColor and
- * BackgroundColor fields are set from the text before the control renders. Only the values are
- * kept, and a value's position, not its name, decides which setting it feeds.
+ * BackgroundColor fields are set from the text before the control renders. The first four values
+ * are taken by position, whatever their names. After them the text may carry one optional setting
+ * that is found by its name, FavoriteHint: the message for visitors whose browser cannot add the
+ * page to its favorites from a script.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,14 +29,26 @@
         protected System.Web.UI.WebControls.HyperLink homePage;
         protected System.Web.UI.WebControls.TextBox itemParameters;
 
+        /// <summary>
+        /// Name of the optional setting that replaces DefaultHint.
+        /// </summary>
+        private const string HintName = "FavoriteHint";
+
+        /// <summary>
+        /// Shown when the browser has no script call for adding a favorite.
+        /// </summary>
+        private const string DefaultHint = "请按 Ctrl+D(或 Command+D)将本页加入收藏夹。";
+
+        private string favoriteHint = DefaultHint;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             getAparams();
             if (!IsPostBack)
             {
                 // Set only on the first request; the script bookmarks the current page address
-                // under the document title.
-                homePage.Attributes.Add("onclick", "window.external.AddFavorite(location.href,document.title);");
+                // under the document title, or shows the hint where the browser cannot do that.
+                homePage.Attributes.Add("onclick", getFavoriteScript(favoriteHint));
                 // FromHtml accepts forms such as "#FF0000" or "red"; an empty FontColor gives
                 // Color.Empty.
                 homePage.ForeColor = System.Drawing.ColorTranslator.FromHtml(FontColor);
@@ -87,9 +102,56 @@
             // 容器高度
             Height = Convert.ToInt32(paraValue[3]);
 
+            // 收藏提示(可选)
+            // Looked up by name behind the four positional values. Like them it needs a closing
+            // '@', because the last segment is never split. An empty value keeps the default.
+            for (int i = 4; i < paraLength - 1; i++)
+            {
+                string hint = paraValue[i].Trim();
+                if (paraName[i].Trim() == HintName && hint.Length > 0)
+                {
+                    favoriteHint = hint;
+                }
+            }
+
 
 
         }
+
+        /// <summary>
+        /// 生成收藏脚本
+        /// </summary>
+        private static string getFavoriteScript(string hint)
+        {
+            // AddFavorite exists only in Internet Explorer; elsewhere the call throws.
+            return "try{window.external.AddFavorite(location.href,document.title);}"
+                + "catch(e){alert(" + toScriptString(hint) + ");}";
+        }
+
+        /// <summary>
+        /// 将文本转换为脚本字符串
+        /// </summary>
+        private static string toScriptString(string text)
+        {
+            StringBuilder script = new StringBuilder();
+            script.Append('\'');
+            foreach (char c in text)
+            {
+                // Everything but plain letters, digits and spaces is written as \uXXXX, so no
+                // character can end the literal early.
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == ' ')
+                {
+                    script.Append(c);
+                }
+                else
+                {
+                    script.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+            }
+            script.Append('\'');
+            return script.ToString();
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
